The code-completion description gives a script parameter's bit size and offset, but leaves the reader to work out which bits those are. Show the resulting hex mask on the same line, so a field can be matched against a raw instruction word at a glance.

The description box ends with a bit-field line whenever the parameter's `_size` or `_offset` is above zero. That line prints the two numbers and nothing else. Anyone comparing the field with a hex word has to turn a width and a position into a mask by hand, although both inputs are already there when the text is built.

I want the mask to join the existing line, after the offset, since it is the same fact in another form and a further line would only make the box taller. For size 3 and offset 4 the text today is `[bits : size=3, offset=4]`; it becomes `[bits : size=3, offset=4, mask=0x70]`. The arithmetic goes into a small static helper that returns either the whole mask fragment, comma included, or an empty string. That keeps the string building in the handler to one extra term and lets the calculation be checked without a list box.

The obvious formula, one shifted left by the size minus one, breaks at full width: C# takes a `ulong` shift count modulo 64, so a size of 64 would produce a mask of zero. Shifting all ones right by `64 - size` and then left by the offset is correct for every size from 1 to 64. A size of zero with a nonzero offset still gets its line today, and has no bits to mask, so it keeps exactly its present text. The same goes for a negative offset or a field that would run past bit 63, where a truncated mask would mislead. I compare the offset with `64 - size` rather than adding the two, which avoids overflow on absurd values.

I assume both members are plain integers, which is probably so but still has to be checked by a build. A test should pin size 3 with offset 4, size 1 with offset 0 giving `0x1`, size 32 with offset 0 giving `0xFFFFFFFF`, size 64 with offset 0 giving sixteen F digits, and size 0 with offset 4 giving no mask.

@@ -83,7 +83,8 @@
                     }
                     // The bit-field line appears only when the size or the offset is nonzero.
                     if (_CMD_PARAM._offset > 0 || _CMD_PARAM._size > 0) {
-                        _TIP = _TIP + Environment.NewLine + "[bits : size=" + _CMD_PARAM._size.ToString() + ", offset=" + _CMD_PARAM._offset.ToString() + "]";
+                        string _MASK_TEXT = GetBitMaskText(_CMD_PARAM._size, _CMD_PARAM._offset);
+                        _TIP = _TIP + Environment.NewLine + "[bits : size=" + _CMD_PARAM._size.ToString() + ", offset=" + _CMD_PARAM._offset.ToString() + _MASK_TEXT + "]";
                     }
                 }
             }
@@ -94,6 +95,22 @@
 				_lastControl.Focus();
 			}
 		}
+
+        /// <summary>
+        /// Returns the mask part of the bit-field line, including its leading comma, or an empty
+        /// string when there is no mask to show. Example: size 3 with offset 4 gives 0x70.
+        /// </summary>
+        static string GetBitMaskText(int size, int offset)
+        {
+            // The field needs at least one bit and must lie entirely within 64 bits.
+            if (size <= 0 || offset < 0 || offset > 64 - size) {
+                return "";
+            }
+            // Starting from all ones keeps a 64-bit field correct, because a ulong shifted by 64
+            // is not shifted at all.
+            ulong _MASK = (ulong.MaxValue >> (64 - size)) << offset;
+            return string.Format(", mask=0x{0:X}", _MASK);
+        }
 
         void CodeTipListBox_Click(object sender, EventArgs e)
         {
